The final tow always demands room for its full 52 m run plus the margin beyond it. In a modest pocket of deep ocean, where every heading meets shallow water a little too soon, no final tow can be planned at all, even though a somewhat shorter one would fit. Let the final tow settle for a shorter run when no heading has room for the full one, with the whale's path, the gate and the depth check all agreeing on the distance. Where a full run fits, the plan must stay as it is today, and the ram must not change.

The final tow has one length. Point lets the whale run out from Radius by at most FinalRun, which is 52 m, at 4.5 m/s. Gate sits at Radius plus FinalRun minus TowSeparation, and Safe probes a strip along Heading out to Radius+72, which is the same 52 m plus a 20 m margin. The planning branch varies only Heading, trying 24 candidates in 15 degree steps around safeHeading. If each of them touches shallow water before Radius+72, the branch returns no pass, however close the nearest miss was.

Heading is therefore the only thing the plan can give up, and length is the natural second one. Take Radius 30 with shallow water starting 96 m out on every heading. The present bound is 102, so the probes go from 0 to 100 in steps of 4, the one at 96 fails, and all 24 headings are rejected. With a 44 m run the bound becomes 94 and the last probe is at 92, so the first heading tried is accepted. The whale then stops 74 m out and Gate lies 41 m ahead of the centre, against 82 m and 49 m for a full run.

The distance has to come from one place. If only Safe were relaxed, the whale would still swim 52 m into water nobody had probed, and if only Point changed, Gate would sit too far out for the shortened path. I want a single property that answers how long this pass's final run is, and I want Point, Gate and Safe all to read it. FinalRun stays as the full length, since other code may refer to it.

For storage I prefer TowLength over a new field. It is already public on the pass, and the course packet already writes it next to Radius, Heading and TowBearing, so a shortened run needs no change to the packet layout. The receiving side probably restores it in the same way, which is worth confirming, because another player's view of the whale depends on it. A full run leaves TowLength at zero, and zero reads as 52 m, so an ordinary final tow carries the same values as now.

The order of the search matters. I try all 24 headings at 52 m before accepting anything shorter, then all of them at 44 m, then at 36 m. Shortening on the first heading before turning would keep the whale closer to its current line, but it would also replace full runs that are planned today with shorter ones. Putting length in the outer loop means that any water allowing a full run yields the same heading and the same distance as before.

The floor is 36 m for a reason. A final tow has to be at least 7 s old before it can finish, and 36 m at 4.5 m/s takes 8 s, so the whale is still moving when that wait ends. One more step down, to 28 m, would take about 6.2 s and leave the whale parked at the end of its run while the wait ticks on. At 36 m Gate is still 3 m beyond Radius. With Radius 30 the shortest bound is 86, so shallow water at 84 m on every heading still means no plan, which I think is right.

The ram shares this branch and must not notice any of it. Its shortest run is set equal to FinalRun, so the outer loop makes one pass, TowLength stays zero, and the probe reach is still Radius+20. The price for the final tow is at most 72 candidate headings where there were 24, paid only when the longer runs have all failed, and a failing heading stops at its first bad probe.

Tests should pin three things. In open water a final tow keeps TowLength at zero, puts Gate at Radius+19 and ends at Radius+52. Safe takes any water predicate, so a pass with Radius 30 and TowLength 44 should accept shallows from 96 m and reject them from 92 m, while the same pass with TowLength zero rejects both. Finally, on a shortened pass Point should stop exactly TowSeparation beyond Gate.

@@ -38,11 +38,19 @@
         internal float PaidSlack(double now) => Stage == Pursuit.FirstTow && LastPayout > 0 ? 5f * Mathf.Clamp01((float)(now - LastPayout) / .35f) * Mathf.Clamp01((4f - (float)(now - LastPayout)) / 2.5f) : 0f;
         internal Vector3 Center => new Vector3(X, 0, Z);
         internal const float TowSeparation = 33f, FinalRun = 52f;
-        /// <summary>
-        /// Lies Radius + 52 - 33, i.e. Radius + 19 m ahead of the centre along Heading; with Radius
-        /// 32 that is 51 m.
-        /// </summary>
-        internal Vector3 Gate => Center + Quaternion.Euler(0, Heading, 0) * Vector3.forward * (Radius + FinalRun - TowSeparation);
+        // In tight water the final run gives up 8 m at a time down to 36 m, which at 4.5 m/s still
+        // takes 8 s, longer than the 7 s a final tow must last before it can finish.
+        internal const float ShortestRun = 36f, RunStep = 8f;
+        /// <summary>
+        /// Distance the whale covers in the final tow: TowLength when Plan had to shorten the run,
+        /// otherwise FinalRun. A full final run leaves TowLength at zero.
+        /// </summary>
+        internal float RunLength => Stage == Pursuit.FinalTow && TowLength > 0 ? TowLength : FinalRun;
+        /// <summary>
+        /// Lies Radius + RunLength - 33 m ahead of the centre along Heading, i.e. Radius + 19 m for
+        /// the full run and Radius + 3 m for the shortest; with Radius 32 that is 51 m or 35 m.
+        /// </summary>
+        internal Vector3 Gate => Center + Quaternion.Euler(0, Heading, 0) * Vector3.forward * (Radius + RunLength - TowSeparation);
         internal bool AtMaelstrom(Vector3 hull, double now)
         {
             // Only a final tow at least 7 s old can finish; it ends once the flattened hull is
@@ -69,7 +77,7 @@
             if (Stage == Pursuit.Ram)
                 return Center + facing * Vector3.forward * Mathf.Lerp(Radius, 17f, Mathf.SmoothStep(0, 1, t / 3.2f));
             if (Stage == Pursuit.FinalTow)
-                return Center + facing * Vector3.forward * (Radius + Mathf.Min(FinalRun, t * 4.5f));
+                return Center + facing * Vector3.forward * (Radius + Mathf.Min(RunLength, t * 4.5f));
             return Center + facing * new Vector3(Mathf.Sin(bank) * Radius, 0, Mathf.Cos(bank) * Radius);
         }
         /// <summary>
@@ -118,9 +126,11 @@
             if (Stage == Pursuit.FinalTow || Stage == Pursuit.Ram)
             {
                 Quaternion facing = Quaternion.Euler(0, Heading, 0);
-                // Probes a 12 m wide strip along Heading out to Radius+72 for the final tow or
+                // Probes a 12 m wide strip along Heading to 20 m past the whale's furthest point:
+                // Radius+RunLength+20 for the final tow, which is Radius+72 for a full run, or
                 // Radius+20 for the ram.
-                for (int d = 0; d <= (int)Radius + (Stage == Pursuit.FinalTow ? 72 : 20); d += 4)
+                int reach = (int)Radius + 20 + (Stage == Pursuit.FinalTow ? (int)RunLength : 0);
+                for (int d = 0; d <= reach; d += 4)
                     for (int side = -6; side <= 6; side += 6)
                         if (!water(Center + facing * new Vector3(side, 0, d))) return false;
                 return true;
@@ -162,10 +172,17 @@
             else if (stage == Pursuit.Ram || stage == Pursuit.FinalTow)
             {
                 p.Radius = Mathf.Clamp(new Vector2(back.x, back.z).magnitude, 25f, 38f);
-                for (int step = 0; step < 24; step++)
-                {
-                    p.Heading = safeHeading + (step % 2 == 0 ? 1 : -1) * ((step + 1) / 2) * 15f;
-                    if (p.Safe(Deep)) return p;
+                // Every heading is tried at the full run before a final tow settles for 44 and then
+                // 36 m; the ram has no run to shorten and goes round once.
+                float shortest = stage == Pursuit.FinalTow ? ShortestRun : FinalRun;
+                for (float run = FinalRun; run >= shortest; run -= RunStep)
+                {
+                    p.TowLength = run < FinalRun ? run : 0f;
+                    for (int step = 0; step < 24; step++)
+                    {
+                        p.Heading = safeHeading + (step % 2 == 0 ? 1 : -1) * ((step + 1) / 2) * 15f;
+                        if (p.Safe(Deep)) return p;
+                    }
                 }
             }
             else
